The opponent car's shift quality is baked into ChangeGear as lists of magic roll numbers for each difficulty. Designers cannot retune how often an Easy or Medium rival shifts early, perfectly or late without editing code, and the odds are hard to read. If no difficulty flag is ticked, the car never shifts and is stuck in gear 0. Shift outcomes per difficulty should be editable in the inspector. The current odds, and the outcome for each roll, should stay the defaults. A car with no difficulty set should still race. It should also be possible to read back the last shift's grade and the odds.

Today ChangeGear sets changeNow, draws an integer from Random.Range (0 , 15) and then walks an if/else chain keyed on the difficulty booleans. For Easy, rolls 3, 7 and 10 give PerfectShift, rolls 1, 4, 9 and 13 give LateShift, and everything else gives EarlyShift. For Medium, rolls 3, 7, 10 and 12 give EarlyShift and the rest give PerfectShift. Boss always calls PerfectShift. The comment above the draw spells out the resulting counts: Easy has 8 early, 3 perfect and 4 late out of 15, and Medium has 4 early and 11 perfect. The numbers themselves carry no meaning. They are a hand-made lookup table written as comparisons.

That has two consequences. The first is tuning. Anyone who wants a slightly sloppier Medium rival, or a Boss that occasionally fumbles, has to rewrite conditions in code. There is no way to see the odds at a glance except by counting numbers in the comparisons. The second is a real gap. The chain ends with `else if (isBoss)`. If none of isEasy, isMedium or isBoss is set, no shift method runs. changeNow has already been set to true and only the ChangingGear coroutine clears it. Without a shift, no coroutine starts, so changeNow stays true for good. currentgear also stays at 0. The speed code indexes GearSpeed [currentgear - 1], and its own comment says currentgear must be at least 1 once move is set. A rival placed without a difficulty therefore probably fails on its first physics step after launch rather than racing.

The natural data shape follows directly from the existing chain. Each roll value maps to exactly one outcome. So I express each difficulty as an array of outcomes and index it with the roll. I add a small nested ShiftGrade enum with Early, Perfect and Late. I add three public arrays, EasyShifts, MediumShifts and BossShifts, which the inspector shows under a "Shift Patterns" header. ChangeGear draws `Random.Range (0, pattern.Length)` and applies `pattern [maxRandom]`. An outcome's chance is its share of the entries, which is easy to reason about and edit.

I considered storing three weights per difficulty, such as early 8, perfect 3 and late 4, and picking by cumulative ranges. That is tidier to type, but it changes which roll value gives which outcome. Under cumulative ranges, roll 3 on Easy would become Early, where it is Perfect today. Anything that seeds the random generator and expects a specific sequence of grades, as the rival's RMP_Multiplier checks per gear may well do, would then see a different sequence. An array indexed by the roll keeps a one-to-one correspondence with the present table. The defaults can be exactly the current mapping, so every draw gives the same grade as before.

The defaults therefore spell out the table entry by entry. Easy is Early, Late, Early, Perfect, Late, Early, Early, Perfect, Early, Late, Perfect, Early, Early, Late, Early for rolls 0 to 14. That is Perfect at 3, 7 and 10, Late at 1, 4, 9 and 13, and Early elsewhere. Medium is Perfect everywhere except Early at 3, 7, 10 and 12. Boss is fifteen Perfect entries. All three have length 15, so the draw stays Random.Range over 0 to 14, and the same number of random values is consumed per shift as today. The old code drew a value for every difficulty, including Boss and the no-flag case, and the new code still draws exactly once per ChangeGear.

I keep the defaults in private static readonly arrays and initialise each public field with a clone of its default. Cloning matters. If the public field pointed at the static array, editing one instance's pattern at runtime would change every rival's pattern. The static copies also give a fallback for an array someone has cleared in the inspector. Random.Range (0, 0) returns 0, and indexing an empty array would throw. So a null or empty pattern falls back to a fresh copy of its default instead. Serialised prefabs that predate these fields will simply pick up the initialiser values, which are the current behaviour.

Difficulty selection moves into a public ActiveShiftPattern method. It keeps the present precedence exactly: isEasy wins over isMedium, and isMedium over isBoss. When no flag is set it uses the Medium pattern. I chose Medium over Boss or Easy because it is the middle setting and does not silently make an unconfigured rival either unbeatable or trivial. Another option was to keep doing nothing but clear changeNow. The car would still sit at gear 0 and hit the same out-of-range index, so that is no fix. Throwing would turn a scene setup slip into a broken race. With the fallback, ChangeGear always advances the gear, and the comment on the speed code can say so.

The mapping from grade to action goes through a private ApplyShift with a switch. Early calls EarlyShift, Late calls LateShift, and everything else, including any out-of-range value a serialised enum could hold, calls PerfectShift. EarlyShift, PerfectShift and LateShift stay public with unchanged effects. Each also records its grade in a new public lastShift field, so a direct call records too, not only a call through ChangeGear. That gives UI or a meter script one place to read whether the rival's last shift was early, perfect or late, without comparing RMP_Multiplier against the three multipliers.

For designers and tests I also add ShiftChance (ShiftGrade). It counts how many entries of the active pattern equal the grade and divides by the pattern length. With the Easy defaults, ShiftChance (Perfect) is 3 / 15 = 0.2, ShiftChance (Late) is 4 / 15 and ShiftChance (Early) is 8 / 15. Because it reads ActiveShiftPattern, it reports the odds that will actually apply, including the Medium fallback and the empty-pattern fallback.

Two worked examples. An Easy rival rolls 3. The present chain matches `maxRandom == 3` in the Perfect branch and calls PerfectShift, so RMP_Multiplier becomes Perfect_multiplier. Under the new lines, EasyShifts [3] is Perfect and ApplyShift calls PerfectShift, giving the same multiplier and the same gear step, and lastShift becomes Perfect. A Medium rival rolls 12. Today the Early branch fires. Under the new lines MediumShifts [12] is Early, with the same result.

Now a rival with no difficulty flag that rolls 0 at launch. Today nothing shifts, currentgear stays 0 and changeNow stays true. Under the new lines the Medium pattern applies and MediumShifts [0] is Perfect. PerfectShift starts ChangingGear and raises currentgear to 1. RMP_Multiplier becomes Perfect_multiplier, and the speed code reads GearSpeed [0] as intended. Later shifts work the normal way because the coroutine clears changeNow.

A designer edit shows the added flexibility. Setting EasyShifts to four entries, Early, Perfect, Perfect and Late, makes the draw Random.Range (0, 4). The rival then shifts perfectly half the time and ShiftChance (Perfect) reports 0.5. Nothing else in the class depends on the pattern length.

The comments need mending along with the code. The header comment said ChangeGear rolls a shift "by difficulty". It now says the shift is drawn from the difficulty's inspector pattern. The comment above the draw described the hard-coded counts, and it now explains the indexing and that the defaults reproduce the old table. The note on the speed code now says why currentgear is at least 1 after launch even without a difficulty flag. The "Only gears above 1 are reported" reporting to myMeter stays as it is, as does everything in ChangingGear.

A test should pin the defaults. For each difficulty and each roll from 0 to 14, the default pattern entry must equal the grade the old chain produced. A test should also check that Boss is all Perfect, that ShiftChance matches the counts 8, 3, 4 for Easy and 4, 11 for Medium, and that a rival with no flags ends at currentgear 1 after one ChangeGear. Further cases: clearing a pattern to zero length falls back to the default, and lastShift agrees with the multiplier chosen on every shift.

@@ -2,15 +2,22 @@
  * Runs an opponent drag car that copies the player car's tuning. Start takes the player's gear
  * speeds and shift multipliers, one step slower when the player is set to win and stronger
  * otherwise. FixedUpdate drives the car toward FinisObj, fills a position bar and shifts by itself
- * once the GasFill gauge passes a threshold. Each shift goes through ChangeGear, which rolls a
- * random early, perfect or late shift by difficulty, raises the gear and pauses acceleration for
- * 0.8 seconds. After StopCar, FixedUpdate bleeds off speed and wheel spin until the car halts.
+ * once the GasFill gauge passes a threshold. Each shift goes through ChangeGear, which draws an
+ * early, perfect or late shift from the difficulty's inspector pattern, raises the gear and pauses
+ * acceleration for 0.8 seconds. After StopCar, FixedUpdate bleeds off speed and wheel spin until
+ * the car halts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FF_DragAIController : MonoBehaviour {
+
+	/// <summary>
+	/// Outcome of one AI gear change. Early, Perfect and Late select Early_multiplier,
+	/// Perfect_multiplier and late_multiplier as the new RMP_Multiplier.
+	/// </summary>
+	public enum ShiftGrade { Early, Perfect, Late }
 
 	public bool move, isHandbrake;
 	public int CarPR,MaxPR;
@@ -35,6 +42,34 @@
 	public bool isMedium;
 	public bool isBoss;
 	[Space(10)]
+	[Header("Shift Patterns")]
+	// Each ChangeGear draws one entry of the active pattern with equal chance, so an outcome's
+	// odds are its share of the entries. The defaults keep the former fixed tables roll for roll:
+	// Easy 8 early, 3 perfect and 4 late out of 15, Medium 4 early and 11 perfect, Boss all perfect.
+	public ShiftGrade[] EasyShifts = (ShiftGrade[])DefaultEasyShifts.Clone ();
+	public ShiftGrade[] MediumShifts = (ShiftGrade[])DefaultMediumShifts.Clone ();
+	public ShiftGrade[] BossShifts = (ShiftGrade[])DefaultBossShifts.Clone ();
+	/// <summary>
+	/// Grade of the most recent EarlyShift, PerfectShift or LateShift.
+	/// </summary>
+	public ShiftGrade lastShift;
+
+	private static readonly ShiftGrade[] DefaultEasyShifts = {
+		ShiftGrade.Early, ShiftGrade.Late, ShiftGrade.Early, ShiftGrade.Perfect, ShiftGrade.Late,
+		ShiftGrade.Early, ShiftGrade.Early, ShiftGrade.Perfect, ShiftGrade.Early, ShiftGrade.Late,
+		ShiftGrade.Perfect, ShiftGrade.Early, ShiftGrade.Early, ShiftGrade.Late, ShiftGrade.Early
+	};
+	private static readonly ShiftGrade[] DefaultMediumShifts = {
+		ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Early, ShiftGrade.Perfect,
+		ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Early, ShiftGrade.Perfect, ShiftGrade.Perfect,
+		ShiftGrade.Early, ShiftGrade.Perfect, ShiftGrade.Early, ShiftGrade.Perfect, ShiftGrade.Perfect
+	};
+	private static readonly ShiftGrade[] DefaultBossShifts = {
+		ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect,
+		ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect,
+		ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect, ShiftGrade.Perfect
+	};
+	[Space(10)]
 	[Header("Fill Calculation")]
 	public Transform FinisObj;
 	public float distance;
@@ -95,7 +130,8 @@
 
 				// Speed climbs by RMP_Multiplier per second up to the current gear's ceiling and
 				// holds while a shift is in progress. currentgear is used 1-based, so it must be
-				// at least 1 once move is set.
+				// at least 1 once move is set. ChangeGear always shifts, even with no difficulty
+				// flag, so the launch shift guarantees this.
 				if (currentSpeed < GearSpeed [currentgear - 1] && !changingGear) {
 					currentSpeed += (RMP_Multiplier * Time.deltaTime);
 				}
@@ -163,6 +199,7 @@
 		StartCoroutine (ChangingGear());
 		currentgear++;
 		RMP_Multiplier = Early_multiplier;
+		lastShift = ShiftGrade.Early;
 
 	}
 	public void PerfectShift()
@@ -170,38 +207,25 @@
 		StartCoroutine (ChangingGear());
 		currentgear++;
 		RMP_Multiplier = Perfect_multiplier;
+		lastShift = ShiftGrade.Perfect;
 	}
 	public void LateShift()
 	{
 		StartCoroutine (ChangingGear());
 		currentgear++;
 		RMP_Multiplier = late_multiplier;
+		lastShift = ShiftGrade.Late;
 
 	}
 	public void ChangeGear()
 	{
 		changeNow = true;
-		// The int overload of Random.Range excludes 15, so maxRandom is 0 to 14. Easy gives 3
-		// perfect, 4 late and 8 early outcomes. Medium gives 4 early and 11 perfect. Boss always
-		// shifts perfectly.
-		int maxRandom = Random.Range (0 , 15);
-		if (isEasy) {
-			if (maxRandom == 3 || maxRandom == 7 || maxRandom == 10) {
-				PerfectShift ();
-			} else if (maxRandom == 1 || maxRandom == 4 || maxRandom == 9 || maxRandom == 13) {
-				LateShift ();
-			} else {
-				EarlyShift ();
-			}
-		} else if (isMedium) {
-			if (maxRandom == 3 || maxRandom == 7 || maxRandom == 10 || maxRandom == 12) {
-				EarlyShift ();
-			} else {
-				PerfectShift ();
-			}
-		} else if (isBoss) {
-			PerfectShift ();
-		}
+		// The int overload of Random.Range excludes the pattern length, so maxRandom indexes one
+		// entry. With the 15 entry defaults maxRandom is 0 to 14 and each roll gives the same
+		// outcome the former fixed tables gave.
+		ShiftGrade[] pattern = ActiveShiftPattern ();
+		int maxRandom = Random.Range (0, pattern.Length);
+		ApplyShift (pattern [maxRandom]);
 
 			// Only gears above 1 are reported to the enemy meter.
 			if (currentgear > 1) {
@@ -233,4 +257,59 @@
 		Anim.GetComponent<Animation> ()["CarBrake"].speed = 0.25f;
 		Anim.GetComponent<Animation> ().Play ("CarBrake");
 	}
+
+	/// <summary>
+	/// Pattern for the selected difficulty. isEasy wins over isMedium and isMedium over isBoss.
+	/// With no flag set the Medium pattern is used, so the car still leaves gear 0. A missing or
+	/// empty pattern falls back to a copy of its default.
+	/// </summary>
+	public ShiftGrade[] ActiveShiftPattern()
+	{
+		if (isEasy) {
+			return UsablePattern (EasyShifts, DefaultEasyShifts);
+		} else if (isMedium) {
+			return UsablePattern (MediumShifts, DefaultMediumShifts);
+		} else if (isBoss) {
+			return UsablePattern (BossShifts, DefaultBossShifts);
+		}
+		return UsablePattern (MediumShifts, DefaultMediumShifts);
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that the next ChangeGear gives this grade, read from the active pattern.
+	/// </summary>
+	public float ShiftChance(ShiftGrade grade)
+	{
+		ShiftGrade[] pattern = ActiveShiftPattern ();
+		int count = 0;
+		for (int i = 0; i < pattern.Length; i++) {
+			if (pattern [i] == grade) {
+				count++;
+			}
+		}
+		return (float)count / pattern.Length;
+	}
+
+	private ShiftGrade[] UsablePattern(ShiftGrade[] pattern, ShiftGrade[] fallback)
+	{
+		if (pattern == null || pattern.Length == 0) {
+			return (ShiftGrade[])fallback.Clone ();
+		}
+		return pattern;
+	}
+
+	private void ApplyShift(ShiftGrade grade)
+	{
+		switch (grade) {
+		case ShiftGrade.Early:
+			EarlyShift ();
+			break;
+		case ShiftGrade.Late:
+			LateShift ();
+			break;
+		default:
+			PerfectShift ();
+			break;
+		}
+	}
 }
